Opening the plane form does more work than its twelve text boxes justify. Every time it is constructed, the description of how each box gets its text is rebuilt and handed to the binding layer from scratch, although it never differs between instances. Reading the result back also parses the three Z boxes, whose values never reach the returned plane. The form is embedded in the assembly and region forms, so both pay for this. Make building and reading the form cheaper, with the same texts, tooltips, refresh on context change and returned plane as today.

The constructor makes twelve text boxes and then ties each one to the data context with a lambda such as (Plane p) => p.Origin.X.ToString(). Passed alone to BindDataContext, that lambda is not an ordinary delegate. The single-argument form takes an expression, so the language builds a tree of objects describing the code, and the binding library has to turn that tree into something it can run.

That work is repeated for every instance. An expression tree in a constructor body is allocated again each time the body runs, and nothing in these lines keeps it. Because each tree ends in a ToString call and not in a plain property, the library probably cannot treat it as a simple property path and has to compile it at run time. Compiling an expression is far dearer than calling the few property getters it describes, and here it would happen twelve times for twelve tiny formatting functions.

How often this runs depends on the callers. The assembly form builds one of these from a frame's plane and the region form builds one from a region's plane, so each time either is constructed the whole cost is paid before anything appears. The formatting never varies between instances; only the plane does, and the plane already arrives through the data context.

The remedy is to hand the binding layer delegates instead of expressions. BindDataContext also has a form that takes a getter delegate and a setter delegate. A lambda that captures nothing and is converted to a Func is created once by the compiler and reused, so the second form opened allocates no new formatting functions at all. I give that overload a Func<Plane, string> variable, which cannot convert to an expression, so there is no doubt about which overload is chosen.

The setter is null because these bindings only ever push text into the boxes. A ToString result has nowhere to write back to, so today's bindings cannot store typed text in the plane either, and typed values reach the new plane only when the boxes are parsed. Passing null states that outright. I leave the binding mode at its default, since changing it would raise a separate question about refresh behaviour.

The obvious alternative is to drop bindings and assign Text directly from the plane argument. It would be cheaper still, but it changes behaviour in two ways. A later change of DataContext would no longer refresh the boxes, and a null plane would fail inside the constructor at the first property read, whereas a data-context binding has no object to read from and leaves the box at its default. GetModifiedObject already allows for a context that is not a plane, so I do not want the constructor to become stricter. Keeping the bindings and making them cheap avoids both differences.

Caching the compiled bindings in static fields would also remove the repeated cost, but it means twelve extra fields beside the twelve box fields, or a lookup table, to hold what the compiler keeps for free once the lambdas are delegates. A small private helper that takes the tooltip and the getter is enough. Each box is then described in one statement, with its axis and its component side by side, instead of in two statements far apart.

The order of events shifts slightly, and I checked that it is harmless. The boxes are now bound as they are created, before DataContext is assigned, whereas at present the assignment comes first. In both arrangements the boxes have no parent when they are bound, so they cannot see the form's context yet; they pick it up when they join the form's content. The comment next to the assignment speaks of the bindings below, so its wording has to follow the move.

The second piece of waste is in GetModifiedObject. It reads ZX, ZY and ZZ, parses all three and builds a Vector3d called z, and then returns new Plane(origin, x, y). The vector is never used. Dropping it saves three reads of control text and three parses on each call. I keep the remark that the plane is built from the origin, X and Y only, because someone seeing editable Z boxes will wonder about it. Whether those boxes ought to affect the result is a different question, and I leave it alone.

Take a plane with origin (2.5, 0, -1) in a culture that uses a decimal point. Now, the constructor builds twelve expression trees and the origin boxes read "2.5", "0" and "-1"; opening the form a second time builds twelve more, twenty-four in all. Afterwards the same three texts appear, because each getter body is the same ToString call on the same component, but the two openings share twelve delegates and build no trees.

For reading back, suppose the user types "abc" into ZX and "4" into ZY. At present "abc" falls back to the original component, "4" parses to 4, and both go into a vector that is thrown away. With the change neither box is read, and the returned plane is the same, since it depends only on the nine origin, X and Y boxes. Those nine keep their parsing and their fallback exactly as they stand.

A test should build the form with twelve distinct component values and check that each box shows its own component's ToString, because a swapped getter is the likeliest slip when the statements are regrouped. It should also replace DataContext with another plane and see the texts follow, and confirm that GetModifiedObject gives the same plane whatever the Z boxes hold. I would not assert a timing; the gain is best confirmed by profiling repeated construction.

@@ -1,8 +1,9 @@
 /*
  * Shows a plane's origin and its X, Y and Z vectors as a grid of text boxes, and builds a new
  * plane from what was typed. The constructor fills each box through data-context bindings that
- * format the component with ToString. GetModifiedObject later parses the boxes and falls back to
- * the plane still held in DataContext, so that context must stay the edited plane.
+ * format the component with ToString. The bindings take plain delegates, not expression trees,
+ * which keeps opening the form cheap. GetModifiedObject later parses the origin, X and Y boxes and
+ * falls back to the plane still held in DataContext, so that context must stay the edited plane.
  */
 using Eto.Forms;
 using STUDIO.Core.Geometry;
@@ -35,43 +36,33 @@
 
     public PlaneForm(Plane plane) : base(plane)
     {
-      OriginX = new TextBox { ToolTip = "X" };
-      OriginY = new TextBox { ToolTip = "Y" };
-      OriginZ = new TextBox { ToolTip = "Z" };
-      XX = new TextBox { ToolTip = "X" };
-      XY = new TextBox { ToolTip = "Y" };
-      XZ = new TextBox { ToolTip = "Z" };
-      YX = new TextBox { ToolTip = "X" };
-      YY = new TextBox { ToolTip = "Y" };
-      YZ = new TextBox { ToolTip = "Z" };
-      ZX = new TextBox { ToolTip = "X" };
-      ZY = new TextBox { ToolTip = "Y" };
-      ZZ = new TextBox { ToolTip = "Z" };
+      // None of these lambdas captures anything, so each delegate is created once and shared by
+      // every form.
+      OriginX = CreateComponentBox("X", p => p.Origin.X.ToString());
+      OriginY = CreateComponentBox("Y", p => p.Origin.Y.ToString());
+      OriginZ = CreateComponentBox("Z", p => p.Origin.Z.ToString());
+      XX = CreateComponentBox("X", p => p.X.X.ToString());
+      XY = CreateComponentBox("Y", p => p.X.Y.ToString());
+      XZ = CreateComponentBox("Z", p => p.X.Z.ToString());
+      YX = CreateComponentBox("X", p => p.Y.X.ToString());
+      YY = CreateComponentBox("Y", p => p.Y.Y.ToString());
+      YZ = CreateComponentBox("Z", p => p.Y.Z.ToString());
+      ZX = CreateComponentBox("X", p => p.Z.X.ToString());
+      ZY = CreateComponentBox("Y", p => p.Z.Y.ToString());
+      ZZ = CreateComponentBox("Z", p => p.Z.Z.ToString());
 
-      // The bindings below resolve against this context, and GetModifiedObject reads it again as
-      // its fallback source.
+      // The bindings made above resolve against this context once the boxes are part of the form,
+      // and GetModifiedObject reads it again as its fallback source.
       DataContext = plane;
 
       var originLabel = new Label { Text = "Origin:", VerticalAlignment = VerticalAlignment.Center };
-      OriginX.TextBinding.BindDataContext((Plane p) => p.Origin.X.ToString());
-      OriginY.TextBinding.BindDataContext((Plane p) => p.Origin.Y.ToString());
-      OriginZ.TextBinding.BindDataContext((Plane p) => p.Origin.Z.ToString());
 
 
       var xLabel = new Label { Text = "X:", VerticalAlignment = VerticalAlignment.Center };
-      XX.TextBinding.BindDataContext((Plane p) => p.X.X.ToString());
-      XY.TextBinding.BindDataContext((Plane p) => p.X.Y.ToString());
-      XZ.TextBinding.BindDataContext((Plane p) => p.X.Z.ToString());
 
       var yLabel = new Label { Text = "Y:", VerticalAlignment = VerticalAlignment.Center };
-      YX.TextBinding.BindDataContext((Plane p) => p.Y.X.ToString());
-      YY.TextBinding.BindDataContext((Plane p) => p.Y.Y.ToString());
-      YZ.TextBinding.BindDataContext((Plane p) => p.Y.Z.ToString());
 
       var zLabel = new Label { Text = "Z:", VerticalAlignment = VerticalAlignment.Center };
-      ZX.TextBinding.BindDataContext((Plane p) => p.Z.X.ToString());
-      ZY.TextBinding.BindDataContext((Plane p) => p.Z.Y.ToString());
-      ZZ.TextBinding.BindDataContext((Plane p) => p.Z.Z.ToString());
 
       var layout = new TableLayout
       {
@@ -97,11 +88,22 @@
       Point3d origin = new Point3d(ParseOr(OriginX.Text, original.Origin.X), ParseOr(OriginY.Text, original.Origin.Y), ParseOr(OriginZ.Text, original.Origin.Z));
       var x = new Vector3d(ParseOr(XX.Text, original.X.X), ParseOr(XY.Text, original.X.Y), ParseOr(XZ.Text, original.X.Z));
       var y = new Vector3d(ParseOr(YX.Text, original.Y.X), ParseOr(YY.Text, original.Y.Y), ParseOr(YZ.Text, original.Y.Z));
-      // The Z vector is parsed but not passed to the new plane; the plane is built from the
-      // origin and X and Y only.
-      var z = new Vector3d(ParseOr(ZX.Text, original.Z.X), ParseOr(ZY.Text, original.Z.Y), ParseOr(ZZ.Text, original.Z.Z));
+      // The Z boxes are not read, because the plane is built from the origin and X and Y only.
 
       return new Plane(origin, x, y);
+    }
+
+    /// <summary>
+    /// Creates the box for one component, with the axis as its tooltip and its text bound to the
+    /// plane in the data context.
+    /// </summary>
+    private static TextBox CreateComponentBox(string axis, Func<Plane, string> getText)
+    {
+      var box = new TextBox { ToolTip = axis };
+      // A delegate getter spares the binding from processing an expression tree for every box. There
+      // is no setter, since typed text only reaches a plane through GetModifiedObject.
+      box.TextBinding.BindDataContext(getText, null);
+      return box;
     }
 
     private static double ParseOr(string text, double fallback)
